When a check in the view locator and IoC container tests fails, the failure says too little to act on. Two service instances look identical in the output, so a broken sharing rule cannot be followed. A consumer without its service does not show which constructor the container picked. A view of the wrong type is reported only as null.

Failures should say which lookup went wrong, which service instances were involved, how the consumer was built and what type the locator returned. Everything checked today must stay checked, just as strictly.

These tests check identity and selection: whether the container hands back one shared object, which constructor it uses, and which view the locator builds. When such a check breaks, the useful facts are which object came back and by what route. The present assertions carry almost none of that, so whoever reads a failed run has to reproduce it in a debugger before learning anything.

The service comparison is the clearest case. Service is an empty class, so it has no member and no text of its own that could distinguish one instance from another. When Assert.Same compares two different ones, both sides are described in the same way. The reader learns that they differ, but not whether the second object is a fresh one or which of several it is. The final Assert.NotSame is just as terse: it can only say that the two were the same.

The consumer check has a second ambiguity. Consumer has a parameterless constructor and a marked one that takes the service. If the container picks the wrong one, Service stays null. If it picks the right one but passes null, Service is also null. Today both end in the same mismatch, although the first is a fault in constructor selection and the second a fault in injection.

In the locator test the information is lost before any assertion runs. The result of CreateView goes straight through a cast with as, so a widget of another type becomes null and Assert.NotNull reports a missing view. That points at the wrong fault: the locator did build something, just not the registered view. The check on IsRegistered and the one on Flag are bare booleans, so on failure they only say that true was expected.

I give each Service a number taken from a static counter in its constructor, and a ToString that prints it. The class keeps a public parameterless constructor, so the container should be able to build it as before. A hash code would also separate instances in most cases, but it is not guaranteed to be unique and says nothing about order. A sequence number does both, and a higher number means a later object. The counter is a plain increment with no locking, which is enough as long as services are created one at a time, as this test does through its own resolves.

Consumer gets a BuiltBy property that each constructor fills with a short description of itself. I prefer this to inferring the constructor from a null Service, because that inference is exactly the ambiguity I want to remove. The marked constructor still stores the service it receives, and the attribute stays on it, so the selection rule under test is untouched.

For the comparisons I use a small private helper that takes the expected service, the actual one and a phrase for where the actual one came from. It rests on ReferenceEquals, so it is the same identity check as Assert.Same, but Assert.True lets me supply the message. Writing each message out at the call would repeat the same null handling three times. I considered writing progress to the test output instead, but that would put noise into passing runs and pull in another type for something that matters only on failure.

Take a container that wrongly builds a second service for the literal name, with the first resolve holding number 1. Under the present lines the two sides of the failure read alike. Under the new ones the message is "The service resolved by the literal name should be Service #1 but is Service #2." If the consumer is built through the wrong constructor, the message instead names the parameterless constructor and ends with "but is null." For the constant, the phrase includes the constant's value, so a change to that value shows up next to the literal case.

For the locator, suppose CreateView returns a plain Label. Today view is null and the report is about a null value. With the result kept before the cast, the failure reads "CreateView should return a SampleView but returned Gtk.Label." If nothing is returned, the last word is null. Testing the result with is SampleView accepts and rejects the same values as casting and then requiring non-null, so the check is no looser. The later comparisons of the view model and the width of 87 already print useful values, and I leave them alone.

The edge to watch is null in the messages themselves, since interpolating a null yields an empty string and a confusing sentence. A one-line Describe turns it into the word null, and the type of a missing view goes through it as well. The order of the checks stays as it is, and the second registration still happens after all the sharing checks. No further test is needed, because the existing cases already exercise each condition and only what they say on failure changes.

@@ -3,7 +3,8 @@
  * builds it from the view model plus extra constructor arguments, including for derived view-model
  * types. The container gives one shared instance per registration under the default name and
  * injects it through the constructor marked IoCConstructor. Registering the same type again
- * replaces that instance.
+ * replaces that instance. Services are numbered as they are created, so that a failure message
+ * can tell two instances apart.
  */
 using Gtk;
 using Velbebex.MVVM.Base;
@@ -47,25 +48,46 @@
 
         public class Service : IService
         {
+            private static int created;
+            private readonly int number;
+
+            /// <summary>
+            /// Numbers the instances in the order they are created, for the failure messages.
+            /// </summary>
+            public Service() => number = ++created;
+
+            public override string ToString() => $"Service #{number}";
         }
 
         public class Consumer
         {
-            public Consumer()
-            {
-            }
+            public Consumer() => BuiltBy = "the parameterless constructor";
 
             /// <summary>
             /// The marked constructor is chosen over the parameterless one, so the service is
             /// injected.
             /// </summary>
             [IoCConstructor]
-            public Consumer(IService service) => Service = service;
+            public Consumer(IService service)
+            {
+                Service = service;
+                BuiltBy = "the marked constructor";
+            }
 
             public IService Service { get; }
+            public string BuiltBy { get; }
         }
 
         public LocatorAndIoCTests() => GtkFixture.Init();
+
+        private static string Describe(object value) => value?.ToString() ?? "null";
+
+        /// <summary>
+        /// Checks identity like Assert.Same, but names the source and both instances on failure.
+        /// </summary>
+        private static void AssertSameService(IService expected, IService actual, string source) =>
+            Assert.True(ReferenceEquals(expected, actual),
+                $"{source} should be {Describe(expected)} but is {Describe(actual)}.");
 
         [Fact]
         public void The_locator_builds_the_registered_view_with_its_extra_arguments()
@@ -74,14 +96,17 @@
             locator.Register<SampleViewModel, SampleView>();
             var vm = new DerivedViewModel();
 
-            var view = locator.CreateView(vm.GetType(), vm, 87, true) as SampleView;
+            var created = locator.CreateView(vm.GetType(), vm, 87, true);
+            var view = created as SampleView;
 
             // A derived view-model type counts as registered through its base type's registration.
-            Assert.True(locator.IsRegistered(typeof(DerivedViewModel)));
-            Assert.NotNull(view);
+            Assert.True(locator.IsRegistered(typeof(DerivedViewModel)),
+                "DerivedViewModel should count as registered through SampleViewModel.");
+            Assert.True(created is SampleView,
+                $"CreateView should return a SampleView but returned {Describe(created?.GetType())}.");
             Assert.Same(vm, view.ViewModel);
             Assert.Equal(87, view.WidthRequest);
-            Assert.True(view.Flag);
+            Assert.True(view.Flag, "The flag passed to CreateView should reach the view as true.");
         }
 
         [Fact]
@@ -94,13 +119,18 @@
             var plain = ioc.Resolve<IService>();
             // Resolving by this string and by the DefaultInstanceName constant both give the same
             // instance as an unnamed resolve.
-            Assert.Same(plain, ioc.Resolve<IService>("VelbebexIoC.DefaultInstanceName"));
-            Assert.Same(plain, ioc.Resolve<IService>(VelbebexIoC.DefaultInstanceName));
-            Assert.Same(plain, ioc.Resolve<Consumer>().Service);
+            AssertSameService(plain, ioc.Resolve<IService>("VelbebexIoC.DefaultInstanceName"),
+                "The service resolved by the literal name");
+            AssertSameService(plain, ioc.Resolve<IService>(VelbebexIoC.DefaultInstanceName),
+                $"The service resolved by the constant \"{VelbebexIoC.DefaultInstanceName}\"");
+            var consumer = ioc.Resolve<Consumer>();
+            AssertSameService(plain, consumer.Service,
+                $"The service in the consumer built by {consumer.BuiltBy}");
 
             // Registering the same pair again makes the next resolve return a new instance.
             ioc.Register<IService, Service>();
-            Assert.NotSame(plain, ioc.Resolve<IService>());
+            Assert.False(ReferenceEquals(plain, ioc.Resolve<IService>()),
+                $"Registering again should give a new service but still gives {Describe(plain)}.");
         }
     }
 }
